Moves near the board edge are checked against the player's transform position, but the step itself starts from the board's recorded cell. While those differ, valid edge moves are refused and invalid ones reach the map array. Bombs can also land off the grid. Both should use the player's board cell.

In Update, the bounds check adds horizontal and vertical to gameObject.transform.position. A few lines later, inside the tick gate, the transform is snapped to GameManager.instance.boardManager.GetPlayerPosition() and the target handed to MakeMove is built from that snapped cell. The code snaps before stepping, so the transform and the board's record can probably differ for a while after a move. When they do, the bounds check tests a different target from the one actually used. Take columns = 10, the board holding the player at x = 9 and the transform still at 8.5. A right press gives 9.5 < 10 and passes, then the target becomes x = 10 and MakeMove indexes map[10, y] out of range. With the board at x = 1 and the transform at 0.5, a left press gives -0.5 < 0 and is refused, even though x = 0 is a valid target.

I want one target, taken from the board's record and computed once inside the tick gate. Both the bounds check and MakeMove then use it. I could keep the check where it is and only swap in GetPlayerPosition(), but then the cell is fetched twice and the check still runs on frames where the tick gate rejects the move anyway. Moving the check next to the step keeps them tied together. For the two cases above, the new code rejects x = 10 and allows x = 0.

Bomb placement has the same flaw. It instantiates bombPrefab at gameObject.transform.position, which can be a fractional, mid-step position. Spawning the bomb at GetPlayerPosition() puts it on the player's cell. The bomb count and tick spacing stay the same.

Edge cases: the snap still happens only when a move is allowed and in range, as before, because the out-of-bounds return comes before the snap. The "Out of level" log keeps its text but now fires only when a move would otherwise happen, not on every frame a blocked direction is pressed. A test should place the board record at the last column with a lagging transform and assert that a right press neither moves the player nor indexes the map. It should also check that a bomb lands on the recorded cell.

@@ -207,7 +207,9 @@
             if (GameManager.instance.BombsCount > 0 && GameManager.instance.tick >= lastBombPlacementTick + 4)
             {
                 lastBombPlacementTick = GameManager.instance.tick;
-                Instantiate(bombPrefab, gameObject.transform.position, Quaternion.identity);
+                // The bomb goes on the board's record of the player, which stays on the grid
+                // even while the transform is between cells.
+                Instantiate(bombPrefab, GameManager.instance.boardManager.GetPlayerPosition(), Quaternion.identity);
                 GameManager.instance.BombsCountChange(-1);
             }
         }
@@ -254,26 +256,30 @@
             }
         }
         
-        // A target outside the board's columns and rows stops the frame here, so no move happens.
-        if (gameObject.transform.position.x + horizontal < 0 ||
-            gameObject.transform.position.x + horizontal >= GameManager.instance.boardManager.columns ||
-            gameObject.transform.position.y + vertical < 0 ||
-            gameObject.transform.position.y + vertical >= GameManager.instance.boardManager.rows)
-        {
-            Debug.Log("Out of level x:" + (gameObject.transform.position.x + horizontal) + " y:" + (gameObject.transform.position.y + vertical));
-            return;
-        }
-
         // A move happens only when the tick exceeds lastMoveTick by more than 2. For example, with
         // lastMoveTick at 5, the first tick that allows a move is 8.
         if (lastMoveTick + 2 < GameManager.instance.tick)
         {
             if (horizontal != 0 || vertical != 0)
             {
-                // The position is snapped to the board's record of the player before the step is
-                // added, so the target is taken from that cell.
-                gameObject.transform.position = GameManager.instance.boardManager.GetPlayerPosition();
-                MakeMove(gameObject.transform.position + new Vector3(horizontal, vertical, 0));
+                // The target is taken from the board's record of the player, so the bounds check
+                // and the step use the same cell.
+                Vector3 playerPosition = GameManager.instance.boardManager.GetPlayerPosition();
+                Vector3 newPosition = playerPosition + new Vector3(horizontal, vertical, 0);
+
+                // A target outside the board's columns and rows stops the frame here, so no move happens.
+                if (newPosition.x < 0 ||
+                    newPosition.x >= GameManager.instance.boardManager.columns ||
+                    newPosition.y < 0 ||
+                    newPosition.y >= GameManager.instance.boardManager.rows)
+                {
+                    Debug.Log("Out of level x:" + newPosition.x + " y:" + newPosition.y);
+                    return;
+                }
+
+                // The position is snapped to that cell before the step is applied.
+                gameObject.transform.position = playerPosition;
+                MakeMove(newPosition);
             }
         }
     }
